The container for compiled resources builds a BAML entry in two places, once when it is constructed and once when a satellite value replaces the entry. The two copies have to be kept identical by hand, and one drifting would give replaced entries a different location or error. The private holder for binary entries also tracks three kinds of value, although one of them can never occur. Please give BAML entries a single way of being built and reduce the binary bookkeeping to the distinction that matters. Stored entries, written output and exceptions must stay exactly as they are.

I start with the BAML branch in the constructor. For a name that ends in .baml it takes the value's stream, throws "no stream - " plus the name if there is none, wraps the stream in a BamlStream, reads the assembly's full name, builds a component Uri and assigns it to ResourceLocation. UpdateResourceData does the same for a satellite value whose name is already among the BAML entries. Only the last statement differs: one calls Add, the other assigns through the indexer.

That duplication is a real hazard, because the comment in UpdateResourceData says the location is rebuilt exactly as in the constructor, and nothing but discipline enforces it. If someone changes the Uri form or the exception text in one place, an entry that a satellite replaces quietly stops matching one that it does not. The rule belongs in one method that both callers use, so that the comment's promise holds by construction.

The second awkward spot is the private BinData class. Its EStreamType has Unmanaged, Normal and Null, but UpdateNativeData assigns only Normal and Null. The branch for "UnmanagedMemoryStream" sets Normal, and so does the branch for "MemoryStream". The Unmanaged arm in GetNativeData, which would hand back the raw array, is therefore never reached, and neither is the final return null after the chain. A reader has to trace every assignment to find that out.

For the BAML side I add a private CreateBamlStream that takes the entry name and the raw value and returns the finished stream object. The storing step stays with the callers, because it is the one thing that legitimately differs: the constructor keeps Add, which rejects a repeated name, and the satellite path keeps overwriting. Folding storage into the helper would need a flag or would lose that rejection, and neither is worth it.

The helper's parameter is typed object because both callers pass resourceEnum.Value, and BinData already calls GetDotNetStream on an object-typed value in the same way. The order of work is preserved too: the stream is fetched and checked before anything is built, and the whole object is ready before the dictionary is touched. A value without a stream therefore still throws the same exception and leaves the dictionary as it was.

I also considered whether the helper may run from inside the constructor. It reads this.AsmDefinition, and the constructor's present branch already reads that field at the same point in the loop, so nothing new is asked of the half-built object. The helper is private and not virtual, so no subclass can get in between.

For a concrete case, take an assembly whose full name is A and an entry x.baml. Today both copies build "/A;component/x.baml" with UriKind.RelativeOrAbsolute and name the stream x.baml. With the helper, both paths pass x.baml and get the same location and the same stream name. If the value has no stream, both give "no stream - x.baml", as they do now. The local blasename was only an alias of name, so it disappears without any effect.

For the binary side, the only question anyone asks of the type is whether the value was a memory stream. I replace the enum with a boolean, IsMemoryStream, which is set from the same two ObjectTypeIs checks joined with a short-circuiting or. The unmanaged name is still tested first, and the second test still runs only if the first fails. The constructor's comparison against Null then becomes a plain check of that flag.

It is tempting to go further and treat a null Data as the whole answer, with no flag at all. I decide against that. Data is a writable field that the containing class can assign, and the comment in GenerateTarget already says ToFromPassolo clears it. Today an entry typed Null yields null from GetNativeData whatever Data holds later. Without a flag, bytes assigned afterwards would bring such an entry back into the written file, which would change the output.

Two examples show that the flag is equivalent. A MemoryStream holding the bytes 1, 2, 3 gets Normal today and comes back as a new three-byte MemoryStream; with the flag it is true and the same construction runs. A satellite value that is a plain string gets Null and null Data today, so GetNativeData returns null and GenerateTarget skips the entry. With the flag it is false, Data is null, and the result is the same null.

The rebuilding itself I leave alone. GetNativeData keeps writing the bytes into an empty MemoryStream and flushing it, rather than wrapping the array, because wrapping would leave the position at the start instead of the end, and I see no reason to find out whether the writer cares. The return type also stays object, so the AddResource call in GenerateTarget keeps resolving to the overload it uses now.

Several comments speak of values being typed as Null: the summary of _BinaryData, the note in UpdateResourceData about a satellite value that is not a memory stream, and the one in GenerateTarget about null results. Once the enum is gone these would point at a name that no longer exists, so I reword them in terms of memory streams. The summary on BinData changes for the same reason, and the new flag gets a comment about Data being assigned later, since that is the easy thing to break.

Nothing outside the class should notice. BinData is private, the helper is private, and the public constructor and method signatures do not move. The resource factory constructs the container with a reader, a filename, a language id, an assembly definition and a framework version, and the visitor interface takes the container as its argument; both keep compiling and behaving as they do.

A test should pin down the agreement between the two BAML paths: build a container with one .baml entry, replace it from a satellite, and check that the name and ResourceLocation match those of the first build. It should cover the exception for a missing stream on both paths. For binary entries it should write a target with a managed stream and an unmanaged one and compare bytes, then replace one with a value that is no stream and check that it is absent from the target.

@@ -36,7 +36,7 @@
 		/// </summary>
 		private Dictionary<string, BamlStream> _BamlStreams;
 		/// <summary>
-		/// Only entries whose value BinData recognises as a memory stream; values it types as Null
+		/// Only entries whose value BinData recognises as a memory stream; other non-BAML values
 		/// go to _UnhandledData instead.
 		/// </summary>
 		private Dictionary<string, BinData> _BinaryData;
@@ -70,29 +70,13 @@
 				// UpdateResourceData looks them up with their original case too.
 				if (name.ToLower().EndsWith(".baml"))
 				{
-					string blasename = name;
-					IDotNetStream stream = resourceEnum.Value.GetDotNetStream();
-					// A .baml entry without a stream aborts construction with an exception that
-					// names the entry.
-					if( stream == null )
-					{
-						throw new Exception("no stream - " + name);
-					}
-					BamlStream bstream = new BamlStream(stream, blasename);
-					string asmname = this.AsmDefinition.Name.FullName;
-					// For an assembly whose full name is A and an entry x.baml, the location is
-					// "/A;component/x.baml"; RelativeOrAbsolute lets this slash-leading form
-					// parse.
-					Uri loc = new Uri("/" + asmname + ";component/" + blasename, UriKind.RelativeOrAbsolute);
-					bstream.ResourceLocation = loc;
-
 					// Add throws ArgumentException if the same name appears twice.
-					this._BamlStreams.Add(name, bstream);
+					this._BamlStreams.Add(name, CreateBamlStream(name, resourceEnum.Value));
 				}
 				else
 				{
 					BinData bindata = new BinData(resourceEnum.Value);
-					if(bindata.SerializationType != BinData.EStreamType.Null)
+					if(bindata.IsMemoryStream)
 					{
 						this._BinaryData.Add(name, bindata);
 					}
@@ -104,6 +88,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the BamlStream for one .baml entry, both for its first value and for a satellite
+		/// replacement. A value without a stream throws an exception that names the entry.
+		/// </summary>
+		private BamlStream CreateBamlStream(string name, object value)
+		{
+			IDotNetStream stream = value.GetDotNetStream();
+			if (stream == null)
+			{
+				throw new Exception("no stream - " + name);
+			}
+			BamlStream bstream = new BamlStream(stream, name);
+			string asmname = this.AsmDefinition.Name.FullName;
+			// For an assembly whose full name is A and an entry x.baml, the location is
+			// "/A;component/x.baml"; RelativeOrAbsolute lets this slash-leading form parse.
+			bstream.ResourceLocation = new Uri("/" + asmname + ";component/" + name, UriKind.RelativeOrAbsolute);
+			return bstream;
+		}
+
 		public long Parse()
 		{
 			return 0;
@@ -131,25 +134,14 @@
 				string name = resourceEnum.Key.ToString();
 				if (this._BamlStreams.ContainsKey(name)) 
 				{
-					string blasename = name;
-					IDotNetStream stream = resourceEnum.Value.GetDotNetStream();
-					if (stream == null) 
-					{
-						throw new Exception("no stream - " + name);
-					}
-					// The satellite BAML replaces the stored BamlStream, and its location is
-					// rebuilt exactly as in the constructor.
-					BamlStream bstream = new BamlStream(stream, blasename);
-					string asmname = this.AsmDefinition.Name.FullName;
-					Uri loc = new Uri("/" + asmname + ";component/" + blasename, UriKind.RelativeOrAbsolute);
-					bstream.ResourceLocation = loc;
-
-					this._BamlStreams[name] = bstream;
+					// The satellite BAML replaces the stored BamlStream and is built the same way
+					// as in the constructor.
+					this._BamlStreams[name] = CreateBamlStream(name, resourceEnum.Value);
 				} 
 				else if(_BinaryData.ContainsKey(name))
 				{
 					// The BinData object is kept and rereads its bytes; if the satellite value is
-					// not a memory stream, it becomes Null with no data, and GenerateTarget then
+					// not a memory stream, it is left with no data, and GenerateTarget then
 					// skips it.
 					this._BinaryData[name].UpdateNativeData(resourceEnum.Value);
 				}
@@ -257,8 +249,8 @@
 			foreach(KeyValuePair<string, BinData> kvp in this._BinaryData)
 			{
 				object obj = kvp.Value.GetNativeData();
-				// A null result covers both Null-typed entries and entries that ToFromPassolo
-				// cleared.
+				// A null result covers both entries whose value was not a memory stream and
+				// entries that ToFromPassolo cleared.
 				if (obj != null) 
 				{
 					rw.AddResource(kvp.Key, obj);
@@ -290,19 +282,17 @@
         }
 
 		/// <summary>
-		/// Holds a byte copy of one memory-stream resource and records how GetNativeData rebuilds
-		/// it: Normal gives a MemoryStream, Unmanaged the raw array, Null nothing.
+		/// Holds a byte copy of one memory-stream resource, from which GetNativeData builds a new
+		/// MemoryStream. A value of any other type leaves no data.
 		/// </summary>
 		private class BinData
 		{
 			internal byte[] Data;
-			internal enum EStreamType
-			{
-				Unmanaged,
-				Normal,
-				Null
-			}
-			internal EStreamType SerializationType;
+			/// <summary>
+			/// Whether the last value given was a memory stream. While this is false,
+			/// GetNativeData gives null even if Data is assigned afterwards.
+			/// </summary>
+			internal bool IsMemoryStream;
 
 			internal BinData(object data)
 			{
@@ -311,20 +301,13 @@
 
 			internal void UpdateNativeData(object newdata)
 			{
-				// Both unmanaged and managed memory streams are typed Normal, so GetNativeData
-				// rebuilds each of them as a MemoryStream.
-				if (newdata.ObjectTypeIs("UnmanagedMemoryStream"))
-				{
-					this.SerializationType = EStreamType.Normal;
-				}
-				else if (newdata.ObjectTypeIs("MemoryStream"))
-				{
-					this.SerializationType = EStreamType.Normal;
-				}
-				else
+				// Unmanaged and managed memory streams are treated alike; GetNativeData rebuilds
+				// each of them as a MemoryStream.
+				this.IsMemoryStream = newdata.ObjectTypeIs("UnmanagedMemoryStream")
+					|| newdata.ObjectTypeIs("MemoryStream");
+				if (!this.IsMemoryStream)
 				{
 					this.Data = null;
-					this.SerializationType = EStreamType.Null;
 					return;
 				}
 				var stream = newdata.GetDotNetStream();
@@ -337,24 +320,16 @@
 
 			internal object GetNativeData()
 			{
-				if (this.SerializationType == EStreamType.Null || this.Data == null)
+				if (!this.IsMemoryStream || this.Data == null)
 				{
 					return null;
 				}
-				else if (this.SerializationType == EStreamType.Unmanaged)
-				{
-					return this.Data;
-				}
-				else if (this.SerializationType == EStreamType.Normal)
-				{
-					// Each call builds a new MemoryStream from Data, so separate calls never share
-					// a stream.
-					MemoryStream ms = new MemoryStream();
-					ms.Write(this.Data, 0, this.Data.Length);
-					ms.Flush();
-					return ms;
-				}
-				return null;
+				// Each call builds a new MemoryStream from Data, so separate calls never share a
+				// stream.
+				MemoryStream ms = new MemoryStream();
+				ms.Write(this.Data, 0, this.Data.Length);
+				ms.Flush();
+				return ms;
 			}
 		}
 	}
